When a declare-variable action sits under an optimized action and also has a bad data type, loading the ruleset reports only the placement problem. The author moves the action, loads again, and only then learns that the entity name does not resolve or that the type is unsupported.

A single load should report both problems for the same declaration, placement first. A declaration with either problem must still create no variable. Valid declarations must load exactly as they do now, including type, activation, default value and registration of entity variables. Error texts stay the same.

LoadDeclareVariableActionDef does everything in one pass and leaves as soon as something is wrong. Its first act is to call Ensure_ActionIsNotUnderOptimized, and if that is false it returns. The data type is only looked at afterwards, so a declaration that is wrong in both respects never gets its type examined. That is the whole cause of the gap: the type check is not broken, it is simply unreachable while the placement is wrong.

The two questions are independent. Whether the action sits under an optimized action depends on the load context and the action; whether the type can be used depends on DataType, IsAnEntityDataType and DataTypeEntityName. Nothing in the type branches uses an outcome of the placement check beyond the fact that it passed. So there is no logical reason to hold the second answer back, and an author who has to fix both is better served by hearing both together.

Take a declaration under an optimized action whose type is an entity and whose DataTypeEntityName is "Invoicee", a name that resolves to nothing. Under the present lines the placement check gives false and the method returns; Ensure_Property_DataTypeEntityName is never called. Under the new lines isPlacementValid is false, the type is resolved anyway, the entity check runs and gives false, isDataTypeValid is false too, and the method returns without a variable. I expect the Ensure checkers record their own errors, as their names and the bare returns after them suggest, so the author then sees two errors instead of one.

The same holds for a type that is neither a supported primitive nor an entity. Today UnsupportedVariableDatatype is recorded only when the placement is fine. With the new flow it is recorded regardless, with the same message and the same DataType.ToString() argument. I keep placement first because that is the error authors get today, and the new one should follow it rather than displace it.

The smallest way to do this would be to store the placement result in a local and repeat a test of it after the type branches. I don't like that here, because the branches already contain two separate returns, and a third condition after them makes it hard to see which paths can reach AddChildInfo. The method mixes checking and building, and the early return is what kept that mix safe. Once checks must all run, I want a clear line between the checking half and the building half.

So the entry point becomes a short decision: run the placement check, run TryResolveDataType, return if either failed, otherwise call CreateVariable. I deliberately put the two results into locals rather than joining the calls with &&, since short-circuiting would bring back exactly the behaviour I am removing. The comment above the locals says that both always run, so that nobody folds them together later as a tidy-up.

TryResolveDataType keeps the order of the existing branches. A supported primitive is tried first and resolved through ResolveToPrimitiveDataType; the entity question is asked only if that fails; anything else is recorded as unsupported. The difference is that each outcome is now a returned bool with an out parameter, instead of an assignment on success and an exit from the whole load on failure. The failing paths set the out value to null, and the caller never reads it in that case.

The entity lookup gets its own helper, TryResolveEntityDataType, because it has its own local of type ContainerInfo and its own failure path. I assign the resolved container to the DataTypeInfo only after the checker has said yes, as the present code does. That avoids relying on what the checker leaves in its out argument when it fails, which I cannot tell from here.

The building half keeps its sequence: AddChildInfo, then type and activation, then CreateSourceDefInfo, then the default value, then the handling for entity variables. I see no reason to disturb that, because CreateSourceDefInfo may look at the variable it is handed, and today it receives one whose type and activation are already set. Only the grouping changes, and CreateVariable fetches its own loadEngine because the local no longer spans the whole load.

Filling in the new info object is the variable's own business, so I move those assignments into two private instance methods beside the default-value properties. ApplyDeclaredDataType sets DataType and ActivationSetting.AlwaysActive together, and ApplyDeclaredDefaultValue takes the default text. The nested loader can reach private members of its enclosing class, so this adds nothing to what other code can use.

One detail there deserves care: AssignDefaultWhenInitializingRuleset is set to true even when no default was declared. It looks odd, but the property's summary words it conditionally, as applying if the variable has a source for its default. Making it depend on the text would change what readers of the flag get, so it stays unconditional. For a primitive declaration in a valid place with the default "0", both versions give DefaultValueSourceExpression "0" and the flag true; with a null default, both leave the expression unset and the flag true.

There is one consequence to check outside this code. The type resolution now also runs for misplaced actions, so ResolveToPrimitiveDataType and the entity checker are called in cases where they previously were not. They are probably plain lookups, apart from recording an error, but if either registers something during the load, that would now happen for a declaration that is then discarded. I would look at both before merging.

Callers are unaffected in form. The logic loaders call LoadDeclareVariableActionDef with a load context and the action, and that signature and its void result remain. What they may notice is the additional error for a declaration that is wrong twice. The comment at the top of the file describes the load as a rejection followed by type resolution, so it has to be reworded to say that both checks always run and that either problem prevents the variable.

Tests should pin down the combinations. A misplaced action with an unresolved entity name should give both errors, placement first, and no VariableInfo; a misplaced action with an unsupported type should do likewise. A misplaced action with a good type should give only the placement error, and a well-placed one with a bad type only the type error. Finally, valid primitive and entity declarations, with and without a default, should produce the same type, activation, expression and flag as now, with the entity variable still taking part in the ruleset's transient state.

@@ -1,8 +1,9 @@
 /*
  * Models a variable declared inside a ruleset. The nested loader turns a declare-variable action
- * into a VariableInfo. It rejects the action under an optimized action and resolves the type to a
- * primitive or to an entity container, and any other type records an error without creating a
- * variable. The variable is then set always active, gets any default-value text, and for entity
+ * into a VariableInfo. It always checks both that the action is not under an optimized action and
+ * that the type resolves to a primitive or to an entity container, so that one load reports both
+ * problems, and a declaration with either problem creates no variable. Otherwise the variable is
+ * set always active, gets any default-value text, and for entity
  * types is registered among the ruleset's transient child containers. Its overrides make it
  * assignable transient state that publishes and owns no dependencies, stores no result, and can be
  * reached only from logic inside its own ruleset.
@@ -40,6 +41,30 @@
         /// If this variable has a source for its default value, whether to assign that default when the ruleset is initialized
         /// </summary>
         public bool AssignDefaultWhenInitializingRuleset { get; set; }
+
+        /// <summary>
+        /// Gives this variable its declared type and makes it always active.
+        /// </summary>
+        private void ApplyDeclaredDataType(DataTypeInfo declaredDataType)
+        {
+            DataType = declaredDataType;
+            ActivationSetting = ActivationSetting.AlwaysActive;
+        }
+
+        /// <summary>
+        /// Takes over the default value text of the declaration, which is null when none was given.
+        /// </summary>
+        private void ApplyDeclaredDefaultValue(string declaredDefaultValue)
+        {
+            // A null default leaves DefaultValueSourceExpression unset.
+            if (declaredDefaultValue != null)
+            {
+                DefaultValueSourceExpression = declaredDefaultValue;
+            }
+            // Set to true even when no default expression was given.
+            AssignDefaultWhenInitializingRuleset = true;
+        }
+
         protected override string GetIconName()
         {
             return "Variable";
@@ -153,63 +178,86 @@
                 Enumerable.Empty<ITraceFrame>());
         }
 
+        /// <summary>
+        /// Loads declare-variable actions. The placement and the data type of a declaration are both
+        /// checked before anything is created.
+        /// </summary>
         internal static class DeclareVariableActionDefLoader
         {
             public static void LoadDeclareVariableActionDef(LogicDefLoadContext loadContext, DeclareVariableActionDef declareVariableActionDef)
             {
-                // Is this action under an Optimized Action?
-                if (!loadContext.InfoLoadEngine.AuthoringErrorCheckers.Ensure_ActionIsNotUnderOptimized(loadContext, declareVariableActionDef))
+                // Both checks always run, placement first, so that one load reports both problems.
+                var isPlacementValid = loadContext.InfoLoadEngine.AuthoringErrorCheckers.Ensure_ActionIsNotUnderOptimized(loadContext, declareVariableActionDef);
+                DataTypeInfo dataTypeInfo;
+                var isDataTypeValid = TryResolveDataType(loadContext, declareVariableActionDef, out dataTypeInfo);
+
+                // A declaration with either problem creates no variable.
+                if (!isPlacementValid || !isDataTypeValid)
                 {
                     return;
                 }
 
+                CreateVariable(loadContext, declareVariableActionDef, dataTypeInfo);
+            }
+
+            /// <summary>
+            /// Resolves the declared type to a primitive or to an entity container. Returns false, with a
+            /// null type, when the declared type cannot be used.
+            /// </summary>
+            private static bool TryResolveDataType(LogicDefLoadContext loadContext, DeclareVariableActionDef declareVariableActionDef, out DataTypeInfo dataTypeInfo)
+            {
                 var loadEngine = loadContext.InfoLoadEngine;
-
-                // Deal with the variable's data type
-                DataTypeInfo dataTypeInfo;
                 // Primitive types are tried first; the entity check applies only when the type is
                 // not a supported primitive.
                 if (loadEngine.DataTypes.IsSupportedPrimitiveRepositoryDataType(declareVariableActionDef.DataType))
                 {
                     dataTypeInfo = loadEngine.DataTypes.ResolveToPrimitiveDataType(declareVariableActionDef.DataType);
-                }
-                else if (declareVariableActionDef.IsAnEntityDataType)
-                {
-                    ContainerInfo resolvedEntityInfo;
-                    if (!loadEngine.AuthoringErrorCheckers.
-                        Ensure_Property_DataTypeEntityName(
-                            declareVariableActionDef, declareVariableActionDef.DataTypeEntityName, out resolvedEntityInfo))
-                    {
-                        // An unresolved entity name ends the load before any variable is created.
-                        return;
-                    }
-                    dataTypeInfo = resolvedEntityInfo;
-                }
-                else
-                {
-                    // Any other type is reported with its name, and no variable is created.
-                    loadEngine.RecordAuthoringError(
-                        declareVariableActionDef,
-                        AuthoringErrorMessages.Factory.UnsupportedVariableDatatype(
-                            declareVariableActionDef.DataType.ToString()));
-                    return;
-                }
+                    return true;
+                }
+
+                if (declareVariableActionDef.IsAnEntityDataType)
+                {
+                    return TryResolveEntityDataType(loadContext, declareVariableActionDef, out dataTypeInfo);
+                }
+
+                // Any other type is reported with its name.
+                loadEngine.RecordAuthoringError(
+                    declareVariableActionDef,
+                    AuthoringErrorMessages.Factory.UnsupportedVariableDatatype(
+                        declareVariableActionDef.DataType.ToString()));
+                dataTypeInfo = null;
+                return false;
+            }
+
+            private static bool TryResolveEntityDataType(LogicDefLoadContext loadContext, DeclareVariableActionDef declareVariableActionDef, out DataTypeInfo dataTypeInfo)
+            {
+                ContainerInfo resolvedEntityInfo;
+                if (!loadContext.InfoLoadEngine.AuthoringErrorCheckers.
+                    Ensure_Property_DataTypeEntityName(
+                        declareVariableActionDef, declareVariableActionDef.DataTypeEntityName, out resolvedEntityInfo))
+                {
+                    dataTypeInfo = null;
+                    return false;
+                }
+
+                dataTypeInfo = resolvedEntityInfo;
+                return true;
+            }
+
+            /// <summary>
+            /// Creates the variable for a declaration that has passed every check.
+            /// </summary>
+            private static void CreateVariable(LogicDefLoadContext loadContext, DeclareVariableActionDef declareVariableActionDef, DataTypeInfo dataTypeInfo)
+            {
+                var loadEngine = loadContext.InfoLoadEngine;
 
                 // Create the variable
                 var variable = loadContext.AddChildInfo<VariableInfo>(declareVariableActionDef);
-                variable.DataType = dataTypeInfo;
-                variable.ActivationSetting = ActivationSetting.AlwaysActive;
+                variable.ApplyDeclaredDataType(dataTypeInfo);
                 // Links the definition to the new variable as its source definition.
                 loadEngine.CreateSourceDefInfo(declareVariableActionDef, variable);
 
-                // Deal with the declaration's default value
-                if (declareVariableActionDef.DefaultValue != null)
-                {
-                    // A null default leaves DefaultValueSourceExpression unset.
-                    variable.DefaultValueSourceExpression = declareVariableActionDef.DefaultValue;
-                }
-                // Set to true even when no default expression was given.
-                variable.AssignDefaultWhenInitializingRuleset = true;
+                variable.ApplyDeclaredDefaultValue(declareVariableActionDef.DefaultValue);
 
                 // If the variable is of an entity, it needs to be an explicit child of the ruleset schema so that the entity
                 // participates in the transient state bubble
